When something fails while the video player service creates or tears down players, the failure leaves damage behind. A creation that is cancelled or fails after the channel's disconnect handler is attached leaves that handler subscribed with no player behind it. An archive player that fails during setup is never disposed. One player that throws while being disposed stops the teardown of all the players after it. That happens on service disposal, on channel disconnect and on lifetime expiry. Failed attempts should leave no subscriptions or players behind, and teardown failures should be logged and skipped.

Both creation helpers attach `OnChannelDisconnected` to the channel before any awaited work happens. `CreateVideoPlayerAsync` attaches it, then awaits `GetVideoSource1Async` or `GetVideoSource2Async`, then awaits the factory. `CreateArchivePlayerAsync` attaches it, then awaits `GetArchiveVideoSource`, then `StartSource`, then the factory. Any of these awaits can throw, and a cancelled token is the most ordinary case. The exception goes up through `GetOrCreatePlayerAsync`, whose finally only releases the semaphore. The subscription stays on the channel even though no player was ever added to `_videoPlayers`.

This matters because the file's own comment relies on a balance: one attach per created player, one detach per destroyed player. Take a live request on a channel whose `GetVideoSource2Async` is cancelled. Today the channel keeps one handler. A retry then succeeds and attaches a second one. When that player expires, `DestroyIfExists` removes one handler and the stray one stays. Each failed attempt adds another stray handler. When the channel later disconnects, the handler runs anyway, and the channel keeps a reference to the service through those delegates. After the change, the failed attempt removes its own handler before the exception continues. The retry then leaves exactly one handler, and `DestroyIfExists` removes it.

I handle this with a catch that detaches the handler and then uses a bare `throw;`. Callers therefore still get the same exception type and stack. An `OperationCanceledException` stays an `OperationCanceledException`, and `ChannelDisabledException` is still thrown before anything is attached. I considered moving the attach after the awaits, which would avoid the catch entirely. But then there would be a window in which the source is already open and a disconnect raised during the factory call would be missed. The current order looks deliberate, so I keep it and undo the attach on failure.

The archive path has a second gap. Once the factory returns a player, the code sets `Direction`, `Speed` and calls `SetPlayPause`. If any of these throws, the player has been built around a started source, but it is never added to the list and never registered with the lifetime service. Nothing would ever dispose it. In that case I detach the handler and dispose the player before rethrowing. If that dispose itself throws, I log the error and still rethrow the original exception, because the setup failure is what the caller needs to see. The bare `throw;` after the inner try/catch still refers to the outer catch's exception, so this works as intended.

I also move the `parameters.Speed ?? 1d` default so it is computed before the handler is attached. The later setup code needs `speed`, and it must not be scoped inside the first try. As a side effect, a null `parameters` now fails before anything is subscribed. Previously it failed at `parameters.Position` with the handler already attached. The exception type is still a `NullReferenceException`, and the fallback values stay 1, 0 and playing.

On the teardown side, `DeletePlayers` clears `_videoPlayers` under the lock and then loops over the copy, detaching and disposing each player. If the second of three players throws from `Dispose`, the exception leaves `Dispose()` of the service. The third player is never disposed, `GC.Collect` is skipped, and the list has already been cleared, so nothing can find that third player again. `DeleteWaitHandles` right above it already handles this correctly for semaphores: it wraps each dispose in a try/catch and calls `Logger.Log(ex, ..., LogLevel.Critical)`. I apply the same pattern per player, using the same `Logger.Log` signature, at the `Error` level. With the change, in the three-player example, the second failure is logged, the third player is disposed and `GC.Collect` still runs. The visible difference for callers is that disposing the service no longer throws because of a misbehaving player.

`OnChannelDisconnected` loops over the matching live players and calls `DestroyIfExists` on each one while holding `_videoPlayersLocker`. `DestroyIfExists` removes the player from the list and from the lifetime service before it calls `player.Dispose()`. So if the first of two live players throws from `Dispose`, that player is already gone from the list, but the second is never destroyed. It stays listed until its lifetime expires, even though its channel is known to be down. The exception then escapes into whatever raised `ChannelDisconnected`, which is probably the channel's connection handling. I wrap each `DestroyIfExists` call in the loop, log the failure, and continue with the next player.

`LifeTimesServiceOnPlayerLifeTimeExpired` has the same issue. An exception from `DestroyIfExists` goes back into the lifetime service's event raise. That raise is probably driven by a timer or a background loop, where an unhandled exception can kill the loop or the process. I catch and log here too. The player has already been removed from the list and forgotten by the time `Dispose` could throw, so logging and moving on is all that remains to do.

I deliberately leave `DestroyIfExists` itself unchanged. It is public, and today a direct caller sees the dispose exception. Swallowing it inside the method would change that contract for every caller. Only the internal event paths catch, because no caller on those paths can act on the exception. The same reasoning applies to `GetOrCreatePlayerAsync` and `GetOrCreateArchivePlayerAsync`: they keep propagating creation failures exactly as they do now.

Several comments have to change with the code. The attach comment in `CreateVideoPlayerAsync` now also says that a failed attempt detaches the handler again. The archive helper gets a short note saying the same. The summaries of `DeletePlayers` and the expiry handler now mention that failures are logged and do not stop the rest. The `Dispose()` summary still holds as written: semaphores first, then players.

Some edge cases deserve attention. A failure in `player.Channel.ChannelDisconnected -= ...` inside `DeletePlayers`, for example a player with no channel, falls into the same per-player catch, so the dispose of that one player is skipped. That is still better than abandoning every later player. The catch in the creation helpers is a bare catch, so it also handles non-`Exception` throwables, and it never swallows anything.

Tests should cover several cases. A cancelled source fetch should leave the channel with no handler attached. A factory that throws should do the same. An archive player whose `SetPlayPause` throws should be disposed exactly once, and the caller should still get the original exception. Disposing the service while one of three players throws should still dispose the other two. A channel disconnect with two live players, the first of which throws on dispose, should still destroy the second. Finally, an expiry whose dispose throws should not propagate back to the lifetime service.

@@ -225,7 +225,8 @@
         
         /// <summary>
         /// Copies and clears the list under the lock, then disposes the players with the lock
-        /// released.
+        /// released. A player whose teardown throws is logged and skipped, so the remaining
+        /// players are still disposed.
         /// </summary>
         private void DeletePlayers()
         {
@@ -239,22 +240,37 @@
 
             foreach (var player in players)
             {
-                player.Channel.ChannelDisconnected -= OnChannelDisconnected;
-                player.Dispose();
+                try
+                {
+                    player.Channel.ChannelDisconnected -= OnChannelDisconnected;
+                    player.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex, "Error while destroy video player", Microsoft.Extensions.Logging.LogLevel.Error);
+                }
             }
 
             GC.Collect();
         }
 
         /// <summary>
-        /// Ignored after Dispose; otherwise the expired player is removed and disposed.
+        /// Ignored after Dispose; otherwise the expired player is removed and disposed. A failure
+        /// while destroying is logged instead of being thrown back into the lifetime service.
         /// </summary>
         private void LifeTimesServiceOnPlayerLifeTimeExpired(object sender, IVideoPlayer player)
         {
             if (_isDisposed)
                 return;
 
-            DestroyIfExists(player);
+            try
+            {
+                DestroyIfExists(player);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, "Error while destroy expired video player", Microsoft.Extensions.Logging.LogLevel.Error);
+            }
         }
         
         private async Task<IVideoPlayer> CreateVideoPlayerAsync([NotNull] IChannel channel, bool substream, PlaylistType playlistType, CancellationToken cancellationToken)
@@ -268,16 +284,26 @@
                 throw new ChannelDisabledException();
 
             // The handler is attached once per created player, and DestroyIfExists detaches one
-            // per destroyed player.
+            // per destroyed player. If opening the source or building the player fails (or is
+            // cancelled), the handler is detached again before the exception goes on, so a failed
+            // attempt leaves no subscription behind on the channel.
             channel.ChannelDisconnected += OnChannelDisconnected;
 
-            // substream true takes the channel's second video source, false its first.
-            var rawVideoSource = substream
-                ? await channel.GetVideoSource2Async(cancellationToken).ConfigureAwait(false)
-              : await channel.GetVideoSource1Async(cancellationToken).ConfigureAwait(false);
-
-            var player = await VideoPlayersFactory.CreateVideoPlayerAsync(rawVideoSource, playlistType, cancellationToken).ConfigureAwait(false);
-            return player;
+            try
+            {
+                // substream true takes the channel's second video source, false its first.
+                var rawVideoSource = substream
+                    ? await channel.GetVideoSource2Async(cancellationToken).ConfigureAwait(false)
+                  : await channel.GetVideoSource1Async(cancellationToken).ConfigureAwait(false);
+
+                var player = await VideoPlayersFactory.CreateVideoPlayerAsync(rawVideoSource, playlistType, cancellationToken).ConfigureAwait(false);
+                return player;
+            }
+            catch
+            {
+                channel.ChannelDisconnected -= OnChannelDisconnected;
+                throw;
+            }
         }
 
         private async Task<IArchiveVideoPlayer> CreateArchivePlayerAsync([NotNull] IChannel channel, ArchivePlayerParameters parameters, CancellationToken cancellationToken)
@@ -287,23 +313,54 @@
             
             if (!channel.IsEnabled)
                 throw new ChannelDisabledException();
-
-            channel.ChannelDisconnected += OnChannelDisconnected;
-
-            var archiveVideoSource = await channel.GetArchiveVideoSource(cancellationToken).ConfigureAwait(false);
-            // The archive source is started at the requested position before the factory builds
-            // the player around it.
-            await archiveVideoSource.StartSource(parameters.Position).ConfigureAwait(false);
 
             // Unset parameters fall back to speed 1, direction 0 and playing, so an empty
             // parameters object yields a playing player at speed 1.
             var speed = parameters.Speed ?? 1d;
-            var player = await VideoPlayersFactory.CreateArchivePlayerAsync(archiveVideoSource, speed, cancellationToken);
-            player.Direction = parameters.Direction ?? 0;
-
-            player.Speed = speed;
-            var isPlaying = parameters.IsPlaying ?? true;
-            player.SetPlayPause(isPlaying);
+
+            // As for live players, a failure anywhere below detaches the handler again before the
+            // exception goes on.
+            channel.ChannelDisconnected += OnChannelDisconnected;
+
+            IArchiveVideoPlayer player;
+            try
+            {
+                var archiveVideoSource = await channel.GetArchiveVideoSource(cancellationToken).ConfigureAwait(false);
+                // The archive source is started at the requested position before the factory builds
+                // the player around it.
+                await archiveVideoSource.StartSource(parameters.Position).ConfigureAwait(false);
+
+                player = await VideoPlayersFactory.CreateArchivePlayerAsync(archiveVideoSource, speed, cancellationToken);
+            }
+            catch
+            {
+                channel.ChannelDisconnected -= OnChannelDisconnected;
+                throw;
+            }
+
+            try
+            {
+                player.Direction = parameters.Direction ?? 0;
+
+                player.Speed = speed;
+                var isPlaying = parameters.IsPlaying ?? true;
+                player.SetPlayPause(isPlaying);
+            }
+            catch
+            {
+                // The player is not listed yet, so nothing else would ever dispose it. A failing
+                // dispose is only logged; the setup failure is what the caller gets.
+                channel.ChannelDisconnected -= OnChannelDisconnected;
+                try
+                {
+                    player.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex, "Error while dispose archive player after failed setup", Microsoft.Extensions.Logging.LogLevel.Error);
+                }
+                throw;
+            }
             
             return player;
         }
@@ -323,9 +380,19 @@
                 foreach (var player in playersList)
                 {
                     // Only live players are destroyed; archive players on the disconnected channel
-                    // are left to their lifetime.
-                    if (!(player is IArchiveVideoPlayer))
+                    // are left to their lifetime. A player that fails to be destroyed is logged so
+                    // the rest of the channel's players are still destroyed.
+                    if (player is IArchiveVideoPlayer)
+                        continue;
+
+                    try
+                    {
                         DestroyIfExists(player);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(ex, "Error while destroy video player of disconnected channel", Microsoft.Extensions.Logging.LogLevel.Error);
+                    }
                 }
             }
         }
